Clicking close on a lobby help message more than once in quick succession makes each click count as a separate close. With a game tip, the saved tip index moves on several steps, so the player never sees the tips in between. With the level-up message, the next message can be hidden and replaced. One displayed message should be closed exactly once, however often close is clicked.

Both close handlers, OnGameTipCloseClick and OnHelpMessageLevelUpClick, do nothing but start a coroutine, and they do so on every call. The coroutine waits 0.2 seconds before it hides the dialog, so the message and its callback are still in place during that time. Unity is happy to run several instances of the same named coroutine at once, so a second click in the window starts a second full pass of the closing work. Whether UIHelpMessage disables its own buttons after a click still has to be checked, but nothing in these handlers relies on that or protects against its absence.

The tip case does lasting harm, because StopGameTip increments curGameTip and saves. Take curGameTip at 3 with close clicked at 0 and 0.1 seconds. At present the first coroutine sets the index to 4 at 0.2 seconds and the second sets it to 5 at 0.3 seconds; the tip at index 4 is lost without being shown, and CheckReviewNotify runs twice. With the new lines the second click returns early, the index ends at 4, and CheckReviewNotify runs once. For the level-up message the same two clicks currently call ShowTip at 0.2 and again at 0.3 seconds, with a Hide in front of the second call that takes away whatever the first one put up. Afterwards there is a single Hide and a single ShowTip.

I route both handlers through one small method that checks an isClosing flag, sets it and starts the named coroutine. The string names would also allow stopping the running coroutine and starting it again, but then every extra click pushes the hide back to 0.2 seconds after that click, and a click arriving just after the index has advanced would still advance it again. Ignoring repeats keeps the delay measured from the first click.

When the flag clears matters. StopLevelUpBonus has to clear it after Hide and before ShowTip, since the message that probably follows needs a close of its own. StopGameTip leaves it set: that path goes on to CheckReviewNotify rather than to another tip, so a late click on a dialog that is still fading, if it does fade, cannot move the index again. The flag brings one new risk. Deactivating the game object kills a pending coroutine, and the flag would then stay true and leave the message impossible to close. Clearing it in OnEnable covers that, because it runs whenever the object comes back, and on first load it merely repeats the default value.

The continue step is untouched: it only swaps in the second text and the close callback, with no delay to race against. A test should call the close handler twice within 0.2 seconds and expect curGameTip to rise by exactly one. It should also close a level-up message and confirm that the message after it still closes, and deactivate and reactivate the object mid-wait and confirm that close works again.

@@ -64,8 +64,25 @@
 		}
 	}
 	
+	// Set by the first close click on a message. The dialog stays up for 0.2 s after that click,
+	// so further clicks can still arrive and must not close the same message again.
+	private bool isClosing;
+	
+	private void OnEnable() {
+		// Deactivating the object kills a pending close, so the message must be closable again.
+		isClosing	= false;
+	}
+	
+	private void StartClose(string routineName) {
+		if(isClosing)
+			return;
+		
+		isClosing	= true;
+		StartCoroutine(routineName);
+	}
+	
 	private void OnHelpMessageLevelUpClick(MessageView.MsgButton button) {
-		StartCoroutine("StopLevelUpBonus");
+		StartClose("StopLevelUpBonus");
 	}
 	
 	private void OnGameTipContinueClick(MessageView.MsgButton button) {
@@ -74,7 +91,7 @@
 	}
 	
 	private void OnGameTipCloseClick(MessageView.MsgButton button) {
-		StartCoroutine("StopGameTip");
+		StartClose("StopGameTip");
 	}
 	
 	private void CheckReviewNotify() {
@@ -103,7 +120,8 @@
 		yield return new WaitForSeconds(0.2f);
 		uiHelpMessage.Hide();
 		// The index advances only after a close, so a tip left open is shown again on the next
-		// start.
+		// start. isClosing stays set, because no further tip follows here and a late click must
+		// not advance the index a second time.
 		GameData.playerData.curGameTip++;
 		GameData.Save();
 		CheckReviewNotify();
@@ -111,6 +129,8 @@
 	private IEnumerator StopLevelUpBonus() {
 		yield return new WaitForSeconds(0.2f);
 		uiHelpMessage.Hide();
+		// The next message needs a close of its own.
+		isClosing	= false;
 		ShowTip();
 	}
 }
